Device addresses and service UUIDs can only be filled or read one character field at a time: six fields for an address, sixteen for a UUID. For a UUID entry, the element type must also be picked by hand to match the value's length. A skipped field or a wrong type compiles and goes unnoticed.

We want addresses and UUIDs to convert from and to plain byte arrays, and a UUID entry to be built from 2, 4 or 16 bytes with the matching type. Wrong lengths, and field values too large for a byte, must be refused. Existing fields and their layout stay unchanged.

The types for addresses and UUIDs are bare structs of Char fields. UUID_128 spells its value out up to UUID_Byte15, BD_ADDR does the same up to BD_ADDR5, and SDP_UUID_Entry pairs a UUID_128 with an element type. The header comment says outright that none of these types holds logic. So every piece of code that has an address or a UUID as bytes needs its own run of assignments to get it into a struct, and another run to get it out again.

That is tedious, but the real trouble is that mistakes are silent. If someone writes new BD_ADDR() and then assigns five of the six fields, the sixth is simply zero and the result is a valid-looking address of some other device. Assigning the same field twice and missing its neighbour gives the same outcome. The compiler has nothing to object to, because the struct has already been initialised as a whole.

SDP_UUID_Entry has a second trap. Its SDP_Data_Element_Type says which form the UUID takes, yet nothing ties that to how many bytes were put into UUID_Value. A freshly created entry has type deNIL, since that member is 0, so forgetting the type leaves an entry with a UUID value that declares itself to be nothing. Choosing the 128-bit type for a two-byte value is just as easy and just as quiet.

The natural place for the cure is the structs themselves, since they are the only ones that know their field order. I give UUID_128 and BD_ADDR each a static FromBytes and an instance ToBytes, with the size held in a ByteCount constant, and SDP_UUID_Entry a FromBytes that derives the type from the length of the array. A separate helper class would work too, but it would put the field list in a second place that must be kept in step with the declarations.

Layout is the constraint I care most about. BTPFindNextConnection takes a BTP_Connection_Info pointer, so the structs are handed to native code as raw memory. Static methods, instance methods and constants take no space in a struct instance, and none of them introduces a reference field, so the types remain usable through pointers and their memory order is untouched. I add no instance field and no property backed by one.

An obvious alternative is to replace the runs of fields with a fixed buffer or to turn each Char into a Byte. Either would make the conversion shorter, but both change what existing code compiles against, and both change the size of the struct: a Char occupies two bytes when read through a pointer. Whether the native side really agrees with that width is a separate question that still has to be checked against the library. I do not want to settle it as a side effect of a convenience feature, so the fields keep their types.

The width does matter for reading back, though. A Char can hold more than 255, and a value like that in one of these fields means it does not contain a single byte. A plain cast to Byte could drop the upper half and return a plausible but wrong address. ToBytes goes through Convert.ToByte, which throws OverflowException for such a character. If a field holds 0x0211, the caller gets an exception and not 0x11. I prefer that failure, because the wrong answer would be very hard to trace.

Take an address given as the bytes 0x00, 0x11, 0x22, 0x33, 0x44, 0x55. Today that takes six assignments from BD_ADDR0 to BD_ADDR5, and leaving out the one for BD_ADDR3 silently produces 0x00 where 0x33 belongs. With the conversion, BD_ADDR.FromBytes places index 0 in BD_ADDR0 and index 5 in BD_ADDR5, and ToBytes returns the same six values in the same order. An array of five bytes is refused with an ArgumentException.

For an entry, take the two bytes 0x11 and 0x01. Today the author sets the type, then UUID_Byte0 and UUID_Byte1 inside UUID_Value, and relies on the remainder being zero. SDP_UUID_Entry.FromBytes sees a length of 2, sets deUUID_16, stores 0x11 in UUID_Byte0 and 0x01 in UUID_Byte1, and leaves the other fourteen fields at zero. Four bytes select deUUID_32 and sixteen select deUUID_128. A length of 3 matches no UUID form and is rejected, not padded up to the next one.

Byte order is something I deliberately do not interpret. The arrays follow declaration order and nothing is swapped, and the comments on both structs say so. Bluetooth addresses and short UUIDs are often written in the opposite order from the one a stack stores, and these declarations do not tell which is meant here. Putting a short UUID into the leading fields is my reading of a value that starts at the beginning of its storage; it is probably what the native side expects, but it deserves a check on a device before anyone relies on the short forms.

Inside FromBytes I declare the local struct without new and assign each field. C# then demands that every field is definitely assigned before the struct is returned, so a line missing from that list is a compile error. This turns the weakness I started from into something the compiler guards, and it is worth the sixteen explicit lines compared with a loop over an index switch, where a missing case would surface only at run time.

I leave SDP_UUID_Entry without a reading counterpart. An entry describes what to ask for, so building it is the need, and UUID_Value can already be read through UUID_128.ToBytes if someone wants all sixteen bytes. A shortened read would have to decide what to do with an entry whose type is not a UUID type at all, which is a rule nobody needs yet.

The comments have to follow. The header can no longer claim that no type holds logic, so it now names the one kind of logic there is. The element type enum gets a short remark on which members belong in a UUID entry and how many bytes each stands for, since that mapping is now relied upon. The remarks about declaration order on UUID_128 and BD_ADDR stay true and gain the statement that index 0 of an array is the first field.

Tests should use distinct values for every position, because an array of equal bytes would hide swapped fields. A round trip through BD_ADDR and UUID_128, plus a direct look at the first and last fields, pins the order. For entries, lengths 2, 4 and 16 should each give their type and zeroed trailing fields, while 0, 3 and 17 should throw, as should null. Finally, 0xFF in a field must read back as 0xFF and 0x100 must throw, which fixes the boundary of the overflow check. Comparing the size of each struct before and after would confirm that the layout has not moved.

@@ -1,8 +1,9 @@
 /*
  * Declares the value types used with the Bluetooth explorer layer: result codes from connecting to
  * a stored connection, codes for Bluetooth profiles and SDP data elements, and structs describing
- * device addresses, UUIDs, service queries and connection records. None of these types holds
- * logic. The enums carry explicit numeric codes and the structs keep their fields in declaration
+ * device addresses, UUIDs, service queries and connection records. The only logic here converts
+ * addresses and UUIDs from and to byte arrays, one byte per field; every other type is plain
+ * data. The enums carry explicit numeric codes and the structs keep their fields in declaration
  * order, so any marshalled counterpart must match both.
  */
 using System;
@@ -60,6 +61,10 @@
         BTP_PROFILE_UNKNOWN = -1,
     }
 
+    /// <summary>
+    /// Only deUUID_16, deUUID_32 and deUUID_128 belong in an SDP_UUID_Entry; they stand for UUIDs of
+    /// 2, 4 and 16 bytes.
+    /// </summary>
     public enum SDP_Data_Element_Type : int
     {
         deNIL = 0,
@@ -90,7 +95,8 @@
 
     /// <summary>
     /// Sixteen fields hold the UUID bytes in a fixed order; under the default sequential layout for
-    /// structs, declaration order is also memory order.
+    /// structs, declaration order is also memory order. Byte arrays follow the same order: index 0 is
+    /// UUID_Byte0, and no byte is swapped.
     /// </summary>
     public struct UUID_128
     {
@@ -110,12 +116,97 @@
         public Char UUID_Byte13;
         public Char UUID_Byte14;
         public Char UUID_Byte15;
-    }
-
+
+        public const Int32 ByteCount = 16;
+
+        /// <summary>
+        /// Builds a UUID from exactly ByteCount bytes.
+        /// </summary>
+        public static UUID_128 FromBytes(Byte[] bytes)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
+            if (bytes.Length != ByteCount)
+                throw new ArgumentException("A full UUID takes exactly 16 bytes.");
+
+            // Declared without new, so the compiler rejects a forgotten field
+            UUID_128 uuid;
+            uuid.UUID_Byte0 = (Char)bytes[0];
+            uuid.UUID_Byte1 = (Char)bytes[1];
+            uuid.UUID_Byte2 = (Char)bytes[2];
+            uuid.UUID_Byte3 = (Char)bytes[3];
+            uuid.UUID_Byte4 = (Char)bytes[4];
+            uuid.UUID_Byte5 = (Char)bytes[5];
+            uuid.UUID_Byte6 = (Char)bytes[6];
+            uuid.UUID_Byte7 = (Char)bytes[7];
+            uuid.UUID_Byte8 = (Char)bytes[8];
+            uuid.UUID_Byte9 = (Char)bytes[9];
+            uuid.UUID_Byte10 = (Char)bytes[10];
+            uuid.UUID_Byte11 = (Char)bytes[11];
+            uuid.UUID_Byte12 = (Char)bytes[12];
+            uuid.UUID_Byte13 = (Char)bytes[13];
+            uuid.UUID_Byte14 = (Char)bytes[14];
+            uuid.UUID_Byte15 = (Char)bytes[15];
+            return uuid;
+        }
+
+        /// <summary>
+        /// Throws OverflowException if a field holds a character above 255, which is not one byte.
+        /// </summary>
+        public Byte[] ToBytes()
+        {
+            return new Byte[]
+            {
+                Convert.ToByte(UUID_Byte0), Convert.ToByte(UUID_Byte1),
+                Convert.ToByte(UUID_Byte2), Convert.ToByte(UUID_Byte3),
+                Convert.ToByte(UUID_Byte4), Convert.ToByte(UUID_Byte5),
+                Convert.ToByte(UUID_Byte6), Convert.ToByte(UUID_Byte7),
+                Convert.ToByte(UUID_Byte8), Convert.ToByte(UUID_Byte9),
+                Convert.ToByte(UUID_Byte10), Convert.ToByte(UUID_Byte11),
+                Convert.ToByte(UUID_Byte12), Convert.ToByte(UUID_Byte13),
+                Convert.ToByte(UUID_Byte14), Convert.ToByte(UUID_Byte15)
+            };
+        }
+    }
+
+    /// <summary>
+    /// The element type tells how many leading bytes of UUID_Value are meaningful.
+    /// </summary>
     public struct SDP_UUID_Entry
     {
         public SDP_Data_Element_Type SDP_Data_Element_Type;
         public UUID_128 UUID_Value;
+
+        /// <summary>
+        /// Builds an entry from 2, 4 or 16 bytes and picks the element type from that length. A short
+        /// UUID fills the leading fields of UUID_Value and leaves the rest zero.
+        /// </summary>
+        public static SDP_UUID_Entry FromBytes(Byte[] bytes)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
+
+            SDP_UUID_Entry entry;
+            switch (bytes.Length)
+            {
+                case 2:
+                    entry.SDP_Data_Element_Type = SDP_Data_Element_Type.deUUID_16;
+                    break;
+                case 4:
+                    entry.SDP_Data_Element_Type = SDP_Data_Element_Type.deUUID_32;
+                    break;
+                case UUID_128.ByteCount:
+                    entry.SDP_Data_Element_Type = SDP_Data_Element_Type.deUUID_128;
+                    break;
+                default:
+                    throw new ArgumentException("A UUID entry takes 2, 4 or 16 bytes.");
+            }
+
+            Byte[] padded = new Byte[UUID_128.ByteCount];
+            Array.Copy(bytes, padded, bytes.Length);
+            entry.UUID_Value = UUID_128.FromBytes(padded);
+            return entry;
+        }
     }
 
     /// <summary>
@@ -158,7 +249,8 @@
     }
 
     /// <summary>
-    /// The six address fields stay in declaration order, which sequential layout preserves.
+    /// The six address fields stay in declaration order, which sequential layout preserves. Byte
+    /// arrays follow the same order: index 0 is BD_ADDR0, and no byte is swapped.
     /// </summary>
     public struct BD_ADDR
     {
@@ -168,6 +260,40 @@
         public Char BD_ADDR3;
         public Char BD_ADDR4;
         public Char BD_ADDR5;
+
+        public const Int32 ByteCount = 6;
+
+        /// <summary>
+        /// Builds an address from exactly ByteCount bytes.
+        /// </summary>
+        public static BD_ADDR FromBytes(Byte[] bytes)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
+            if (bytes.Length != ByteCount)
+                throw new ArgumentException("A device address takes exactly 6 bytes.");
+
+            BD_ADDR address;
+            address.BD_ADDR0 = (Char)bytes[0];
+            address.BD_ADDR1 = (Char)bytes[1];
+            address.BD_ADDR2 = (Char)bytes[2];
+            address.BD_ADDR3 = (Char)bytes[3];
+            address.BD_ADDR4 = (Char)bytes[4];
+            address.BD_ADDR5 = (Char)bytes[5];
+            return address;
+        }
+
+        /// <summary>
+        /// Throws OverflowException if a field holds a character above 255, which is not one byte.
+        /// </summary>
+        public Byte[] ToBytes()
+        {
+            return new Byte[]
+            {
+                Convert.ToByte(BD_ADDR0), Convert.ToByte(BD_ADDR1), Convert.ToByte(BD_ADDR2),
+                Convert.ToByte(BD_ADDR3), Convert.ToByte(BD_ADDR4), Convert.ToByte(BD_ADDR5)
+            };
+        }
     }
 
     #endregion
